The status code on a failed paper request does not say whether the paper is there. Saving, archiving, unarchiving, publishing, unpublishing, duplicating and deleting answer 400 both for a paper that is missing and for one that refuses the action. The Word and PDF downloads answer 404 for both. The version history never checks that the paper exists. A page cannot tell "gone" from "not allowed". A paper outside the organisation should give 404 on all of these, and any other failure 400, with the same error texts. The 409 for conflicting saves stays.

The calls that act on one paper share a habit: they look at result.Succeeded, and when it is false they pick one fixed status code whatever went wrong, save for the conflict in Update. Update, Archive, Unarchive, Publish, Unpublish, Duplicate and Delete all fall through to Failure, which is BadRequest with an errors array. Docx and Pdf go the other way and turn every failure into NotFound, and the comment in Docx says so outright.

So the same fact is reported in two ways, and two different facts are reported in the same way. A paper that is missing is a 400 when somebody publishes it and a 404 when somebody downloads it. A paper that is present but cannot be turned into a document is a 404, which tells the page that the paper is gone when it is not. Only the text in errors separates the cases, and a page should not have to read sentences to decide whether to drop a row or show a message.

Versions is the third variant. It returns whatever the service hands back with Ok, and its comment admits that there is no not-found check. If the service gives an empty list for an unknown id, which is probable, the caller sees a paper with no history, not a paper that does not exist.

The plain read of a paper, just above Versions, already has the right rule: a null from GetAsync becomes NotFound. That lookup takes CurrentOrganizationId, so a paper belonging to another organisation and a paper that never existed look the same to it. I want every other call about a single paper to agree with that answer, and the simplest way to agree with it is to ask the same question.

The service result offers only Succeeded, Data and Errors in these lines. One way to find a missing paper would be to match its error sentence, as Update already does for the conflict. I do not want more of that. The comment beside the conflict check warns that a change in wording quietly turns a 409 into a plain 400, and repeating the trick in nine places would multiply that weakness. A typed reason on the result would be cleaner, but it belongs to the service contract and reaches well beyond this controller. GetAsync is already here and gives a definite answer.

I therefore put the decision in one helper, PaperFailureAsync. It takes the paper id and the errors, asks whether the paper exists in the current organisation, and returns NotFound with the errors if it does not. Otherwise it hands over to Failure, which stays exactly as it is and remains the source of the 400. The existence question sits in its own small method, PaperExistsAsync, because Versions needs it without having any errors to report.

Take a delete of an id that was already deleted a moment ago. Today the service reports failure and Delete answers 400 with the errors. With the helper, GetAsync returns null and the answer is 404 with the same errors array. If the paper exists but the service refuses to delete it, GetAsync returns it and the answer is still 400. A delete that works is still 204 with no body.

Now take a PDF request with answers=true for a paper that is present but fails to build. Today that is 404 with the errors. Afterwards it is 400 with the same errors, because the paper is there. The same request for an unknown id stays 404. A successful one still sends application/pdf under the name answer-key.pdf, and Docx keeps its content type and its two file names in the same way.

Cost matters a little, since GetAsync may load the whole paper and not just a flag. For the nine failing paths the lookup happens only after the service has already said no, so successful calls pay nothing. Versions is different: it has to ask first and pays for one extra read every time. I accept that, because opening a history is an occasional action and the alternative is to guess from an empty list, which could equally be a real paper with nothing saved.

There are small timing gaps. A paper can be deleted by someone else between the failed action and the lookup, and then the caller gets 404 for what began as a refusal. That is true by the time it is sent, so I see no harm in it. In Versions the paper can vanish between the check and the list, and then the caller gets whatever the service returns, which is what happens now. If the lookup itself throws, the exception surfaces as any other service exception does.

Update needs care over order. The conflict check must come first, so that a save against a changed paper is still a 409 with the service's sentence. Only what falls past it goes to the helper. I leave the conflict match where it is and do not move it into the helper, because then the other actions could start to answer 409, and that is not wanted here.

One assumption should be checked: GetAsync has to return archived papers and drafts as well as active ones. The rule beside the plain read suggests that null means missing or outside the organisation and nothing else. If archived papers were hidden from it, a refused Unarchive would wrongly become a 404. The AssessAudit attribute on the write actions deserves a look too. It probably only cares whether the action succeeded, and 400 and 404 are both failures, but a filter that tests for 400 exactly would behave differently.

Callers notice three things: 404 where a write on a missing paper gave 400, 400 where a download of an existing paper gave 404, and 404 from the history of a missing paper. The errors bodies keep their shape and text, and the history 404 has no errors because there are none to pass on, just like the plain read. Any page code that tests for exactly 400 after a write should be checked, though code that only tests for success is unaffected.

Tests should pin the pairs. With a service stub that fails the action, each of the nine calls should give 404 when GetAsync returns null and 400 when it returns a paper, with the errors unchanged in both. Update should give 409 for the conflict sentence without GetAsync being called at all. Versions should give 404 for an unknown paper without asking for the list, and 200 with an empty list for a known paper that has none. A successful action should also be shown not to call GetAsync, so that the extra read stays on the failing path.

@@ -11,6 +11,8 @@
 /// Paper building.
 /// Everything here is scoped to the organisation the signed-in person is working in. Reading needs the view right,
 /// writing needs author.
+/// A call about one paper answers 404 when that paper is not in the organisation. Any other failure is a 400,
+/// except a save over someone else's changes, which is a 409.
 [Route("assess/papers")]
 [HasPermission("assess.view")]
 public partial class AssessPapersController : AssessScopedControllerBase
@@ -45,12 +47,18 @@
         return paper is not null ? Ok(paper) : NotFound();
     }
 
-    /// The saved versions of a form.
+    /// The saved versions of a form. 404 when the form is not in this organisation, the same as
+    /// reading the form itself.
     [HttpGet("{id:guid}/versions")]
     public async Task<IActionResult> Versions(Guid id, CancellationToken cancellationToken)
     {
-        // The result is returned as is, with no not-found check. Any 404 behaviour is up to the
-        // service.
+        // Checked before the list is read, because an empty list could just as well be a form
+        // that has no saved versions yet.
+        if (!await PaperExistsAsync(id, cancellationToken))
+        {
+            return NotFound();
+        }
+
         var versions = await _papers.VersionsAsync(CurrentOrganizationId, id, cancellationToken);
         return Ok(versions);
     }
@@ -89,29 +97,35 @@
     }
 
     /// One paper as a Word document, built on demand. With <c>?answers=true</c> it includes the answers.
+    /// 404 when the paper is not in this organisation, 400 when it is but the document cannot be built.
     [HttpGet("{id:guid}/docx")]
     public async Task<IActionResult> Docx(Guid id, [FromQuery] bool answers, CancellationToken cancellationToken)
     {
         var result = await _papers.DocxAsync(CurrentOrganizationId, id, answers, cancellationToken);
-        // Any failure to build the document is reported as 404, not 400.
-        return result.Succeeded
-            ? File(
-                result.Data,
-                "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-                answers ? "form-with-answers.docx" : "form.docx")
-            : NotFound(new { errors = result.Errors });
+        if (!result.Succeeded)
+        {
+            return await PaperFailureAsync(id, result.Errors, cancellationToken);
+        }
+
+        return File(
+            result.Data,
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            answers ? "form-with-answers.docx" : "form.docx");
     }
 
     /// One paper as a PDF, built on demand. With <c>?answers=true</c> it is the answer key.
+    /// 404 when the paper is not in this organisation, 400 when it is but the PDF cannot be built.
     [HttpGet("{id:guid}/pdf")]
     public async Task<IActionResult> Pdf(Guid id, [FromQuery] bool answers, CancellationToken cancellationToken)
     {
         var result = await _papers.PdfAsync(CurrentOrganizationId, id, answers, cancellationToken);
-        // This mirrors Docx: the file name shows whether the answers are included, and any failure
-        // is reported as 404.
-        return result.Succeeded
-            ? File(result.Data, "application/pdf", answers ? "answer-key.pdf" : "form.pdf")
-            : NotFound(new { errors = result.Errors });
+        if (!result.Succeeded)
+        {
+            return await PaperFailureAsync(id, result.Errors, cancellationToken);
+        }
+
+        // This mirrors Docx: the file name shows whether the answers are included.
+        return File(result.Data, "application/pdf", answers ? "answer-key.pdf" : "form.pdf");
     }
 
     /// A new paper in the current organisation, author permission required. The organisation is not taken from the request.
@@ -140,28 +154,45 @@
             return Conflict(new { errors = result.Errors });
         }
 
-        // All other failures go through Failure and come back as 400.
-        return result.Succeeded ? Ok(result.Data) : Failure(result.Errors);
+        // All other failures come back as 404 when the paper is not there, and as 400 when it is.
+        if (!result.Succeeded)
+        {
+            return await PaperFailureAsync(id, result.Errors, cancellationToken);
+        }
+
+        return Ok(result.Data);
     }
 
     /// Puts a paper away, so it leaves the active list and can no longer be started. Author permission required. Nothing is deleted.
+    /// 404 when the paper is not in this organisation, 400 when it is but cannot be put away.
     [HttpPost("{id:guid}/archive")]
     [HasPermission("assess.author")]
     [AssessAudit("form.archived", "Put a form away.", targetType: "paper", targetRoute: "id")]
     public async Task<IActionResult> Archive(Guid id, CancellationToken cancellationToken)
     {
         var result = await _papers.SetArchivedAsync(CurrentOrganizationId, id, true, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : Failure(result.Errors);
+        if (!result.Succeeded)
+        {
+            return await PaperFailureAsync(id, result.Errors, cancellationToken);
+        }
+
+        return Ok(result.Data);
     }
 
     /// Brings an archived paper back, so it can be started again. Author permission required.
+    /// 404 when the paper is not in this organisation, 400 when it is but cannot be brought back.
     [HttpPost("{id:guid}/unarchive")]
     [HasPermission("assess.author")]
     [AssessAudit("form.unarchived", "Brought a form back.", targetType: "paper", targetRoute: "id")]
     public async Task<IActionResult> Unarchive(Guid id, CancellationToken cancellationToken)
     {
         var result = await _papers.SetArchivedAsync(CurrentOrganizationId, id, false, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : Failure(result.Errors);
+        if (!result.Succeeded)
+        {
+            return await PaperFailureAsync(id, result.Errors, cancellationToken);
+        }
+
+        return Ok(result.Data);
     }
 
     /// Several forms at once, author permission required. One that will not act is reported on rather than failing the rest.
@@ -177,47 +208,97 @@
     }
 
     /// Makes a paper available to start, author permission required.
+    /// 404 when the paper is not in this organisation, 400 when it is but cannot be published.
     [HttpPost("{id:guid}/publish")]
     [HasPermission("assess.author")]
     [AssessAudit("form.published", "Published a form.", targetType: "paper", targetRoute: "id")]
     public async Task<IActionResult> Publish(Guid id, CancellationToken cancellationToken)
     {
         var result = await _papers.PublishAsync(CurrentOrganizationId, id, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : Failure(result.Errors);
+        if (!result.Succeeded)
+        {
+            return await PaperFailureAsync(id, result.Errors, cancellationToken);
+        }
+
+        return Ok(result.Data);
     }
 
     /// Takes a paper back to a draft, author permission required.
+    /// 404 when the paper is not in this organisation, 400 when it is but cannot go back to a draft.
     [HttpPost("{id:guid}/unpublish")]
     [HasPermission("assess.author")]
     [AssessAudit("form.unpublished", "Took a form back to a draft.", targetType: "paper", targetRoute: "id")]
     public async Task<IActionResult> Unpublish(Guid id, CancellationToken cancellationToken)
     {
         var result = await _papers.UnpublishAsync(CurrentOrganizationId, id, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : Failure(result.Errors);
+        if (!result.Succeeded)
+        {
+            return await PaperFailureAsync(id, result.Errors, cancellationToken);
+        }
+
+        return Ok(result.Data);
     }
 
     /// An unpublished copy, author permission required.
+    /// 404 when the paper to copy is not in this organisation, 400 when it is but cannot be copied.
     [HttpPost("{id:guid}/duplicate")]
     [HasPermission("assess.author")]
     [AssessAudit("form.duplicated", "Copied a form.", targetType: "paper", targetRoute: "id")]
     public async Task<IActionResult> Duplicate(Guid id, CancellationToken cancellationToken)
     {
         var result = await _papers.DuplicateAsync(CurrentOrganizationId, CurrentUserId, id, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : Failure(result.Errors);
-    }
-
+        if (!result.Succeeded)
+        {
+            return await PaperFailureAsync(id, result.Errors, cancellationToken);
+        }
+
+        return Ok(result.Data);
+    }
+
+    /// Deletes a paper, author permission required.
+    /// 404 when the paper is not in this organisation, 400 when it is but cannot be deleted.
     [HttpDelete("{id:guid}")]
     [HasPermission("assess.author")]
     [AssessAudit("form.deleted", "Deleted a form.", targetType: "paper", targetRoute: "id")]
     public async Task<IActionResult> Delete(Guid id, CancellationToken cancellationToken)
     {
         var result = await _papers.DeleteAsync(CurrentOrganizationId, id, cancellationToken);
+        if (!result.Succeeded)
+        {
+            return await PaperFailureAsync(id, result.Errors, cancellationToken);
+        }
+
         // A successful delete returns 204 with no body.
-        return result.Succeeded ? NoContent() : Failure(result.Errors);
+        return NoContent();
     }
 
     /// <summary>
     /// This is the single place that turns service errors into a 400 with an "errors" array.
     /// </summary>
     private IActionResult Failure(string[] errors) => BadRequest(new { errors });
+
+    /// <summary>
+    /// Answers a failed call about one paper: 404 when the paper is not in the current
+    /// organisation, otherwise the usual 400. The service's errors are in the body either way.
+    /// </summary>
+    private async Task<IActionResult> PaperFailureAsync(Guid id, string[] errors, CancellationToken cancellationToken)
+    {
+        // The paper is looked up rather than the error text matched, so the status does not
+        // depend on the service's wording. Only failed calls pay for the extra read.
+        if (!await PaperExistsAsync(id, cancellationToken))
+        {
+            return NotFound(new { errors });
+        }
+
+        return Failure(errors);
+    }
+
+    /// <summary>
+    /// Whether the current organisation has this paper, by the same lookup that Get uses.
+    /// </summary>
+    private async Task<bool> PaperExistsAsync(Guid id, CancellationToken cancellationToken)
+    {
+        var paper = await _papers.GetAsync(CurrentOrganizationId, id, cancellationToken);
+        return paper is not null;
+    }
 }
